Preloading a scene's named positions is all or nothing: every stored position hands over its assets, even when a match uses only a few. Let callers also preload just the positions they name through PreLoad, so unused assets need not be collected. A name given twice should count once, and names with no stored position should be reported back. Preloading everything must keep working unchanged.

The preload loop in NamePositionDict walks every pair in m_dictNamePosList and calls item.Value.PreLoad(preload, envir) on each. Nothing in it lets a caller narrow that down. The scene code calls PositionInfo.PreLoad(load, envir), so it always collects the assets of every position. A caller that knows which positions a match needs would have to fetch each entry and preload it alone, repeating the handling of duplicates and absent names each time. The dictionary already owns the mapping from name to entry, so the selection belongs here.

I add an overload of PreLoad that takes a third argument, a sequence of position names, and leave the two-argument form as it is. Making the names an optional parameter on the existing method would save a signature, but it would mix two orders of work: the full form follows the dictionary's enumeration, while the selective form should follow the names. A filter inside the current loop would also visit every entry and could not easily say which requested names matched nothing. Looking up each name directly gives both the order and the leftovers. Accepting IEnumerable<string> lets a caller pass an array, a list or a query result.

Take a dictionary holding A, B and C. Today the only preload call reaches all three entries, and there is no way to ask for less. With the new form and the names B, X, B, only B's entry is preloaded, once, and the returned list holds X. With the names C, A, the entries are handled in that order and the list comes back empty. An empty sequence preloads nothing and also returns an empty list, so it never silently means everything.

A mistyped name is the likeliest mistake with a selective call, and ignoring it would only show up later as an asset that was not ready. Throwing seems too harsh, since the remaining positions can still be preloaded, so I return the missing names and let the caller decide. A key stored with a null value has nothing to preload, so I count it as missing too; the full loop dereferences item.Value without a check, and I leave that behaviour alone. If the dictionary itself is null, every distinct name is reported. A null name still fails in the dictionary lookup with ArgumentNullException, which I note in the comment.

The comment at the top of the file says PreLoad is forwarded to every entry, which would become only half true, so its wording has to change as well. Tests should pin down that unnamed entries are never touched, that a repeated name preloads once and is reported at most once, that the order follows the first appearance of each name, and that a null-valued entry lands in the returned list. One more test should confirm that the two-argument call still reaches all entries. No stored data is involved, because the new method only reads the dictionary.

@@ -1,7 +1,8 @@
 /*
  * Holds named position entries and moves them through the binary data format. NamePositionDict
  * maps a position name to a NamePositionInfo. It adds only names it doesn't yet hold, looks
- * entries up by name and forwards PreLoad to every entry. NamePositionInfo carries placement,
+ * entries up by name and forwards PreLoad to every entry, or only to the entries whose names the
+ * caller passes. NamePositionInfo carries placement,
  * facing, scale, wait points, an optional polymorphic BornParam, name colors and asset names. Its
  * Serialize and Deserialize keep one fixed field order, and its PreLoad passes each asset name to
  * the preload collector.
@@ -121,6 +122,38 @@
                     item.Value.PreLoad(preload, envir);
                 }
             }
+        }
+        /// <summary>
+        /// Preloads only the entries stored under the given names, in the order the names first
+        /// appear; a repeated name is handled once. Returns the names that have no entry, or only a
+        /// null one, and an empty list when all were found. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public List<string> PreLoad(IPreLoad preload, eUseEnvir envir, IEnumerable<string> positionNames)
+        {
+            List<string> missingNames = new List<string>();
+            HashSet<string> handledNames = new HashSet<string>();
+            foreach (string strName in positionNames)
+            {
+                if (!handledNames.Add(strName))
+                {
+                    continue;
+                }
+                NamePositionInfo info = null;
+                if (m_dictNamePosList != null)
+                {
+                    m_dictNamePosList.TryGetValue(strName, out info);
+                }
+                if (info != null)
+                {
+                    info.PreLoad(preload, envir);
+                }
+                else
+                {
+                    missingNames.Add(strName);
+                }
+            }
+            return missingNames;
         }
     }
 
